When the dialogue UI is switched off in the middle of a dialogue, that dialogue is lost and the game stays stuck. A player whose controls were taken for the sequence never gets them back, and dialogue counts as unfinished for good, even once the UI is on again. A dialogue pushed while the UI's object is inactive does not start when it returns either. Switching off the object or just its component should pause playback, clear the screen and hand back the controls. Switching it on should replay the interrupted line and carry on. A paused dialogue still counts as unfinished.

Everything that describes a running dialogue lives inside the `Play` coroutine: the `id`, the `switchPlayer` and `controlSaved` pair, the list of lines and the loop counter `i`. Only `current` and `queue` are fields. That works as long as the coroutine reaches its end, because the hiding of the panels, the return of the controls, the mission flag and `current = null` all come after the last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not start them again on activation. So a deactivation halfway through a line drops all those locals and skips the whole tail. `current` keeps its value, and nothing else in the playback code clears it. `PushDialogue` starts `Play` only when `current == null`, so from then on every push just makes the queue longer.

The consequences reach well past this class. `DialogueTrigger` lets the player talk only if `enableControl` is set and `IsDialogueCompleted()` is true, `Mission` asks the same question before it moves on, and `PlayerDeathListener` does too. One interrupted dialogue therefore probably blocks conversations, mission progress and death handling until the scene is reloaded.

Take a `SwitchPlayerSequence` dialogue of three lines, with `enableControl` true beforehand, and deactivate the object during the second line. Today `enableControl` is left false, the saved true dies with the coroutine, `current` still points at the dialogue, and reactivating the object plays nothing. With the new code `lineIndex` is 1 at that moment, `OnDisable` writes true back to `enableControl`, and `OnEnable` starts `Play` again. That takes the controls once more, plays `lines[1]` and `lines[2]`, and then restores true.

The second case is a push while the object is inactive. Today `current` is null, so `StartCoroutine` is called, and Unity refuses it with an error on an inactive object. The dialogue sits in the queue, and reactivation does not wake it; only a further push would. With the new condition `PushDialogue` only enqueues when `isActiveAndEnabled` is false, and `OnEnable` finds `queue.Count` at 1 and starts playing.

The simplest cure would be to throw the interrupted dialogue away in `OnDisable`: clear `current`, restore the controls, done. I don't want that, because `mission_check_dialog_complete_flag` is set only at the end of playback. A mission waiting for exactly that dialogue would then wait forever unless somebody pushed it again, and setting the flag early would claim the player has seen lines that never appeared. Pausing and resuming keeps the meaning of the flag intact.

A try/finally around the loop is tempting too, but Unity does not promise to run the finally block of a coroutine it stops, so I can't hang the return of the controls on it. Moving the state into fields is the reliable way. `lines` doubles as the marker that a dialogue has begun and not finished, `lineIndex` says where it stands, and `currentId` keeps the instance id that today is read once at the start. `NextLines()` is called only when a new dialogue begins. Its name suggests it may move on to a different set of lines with each call, so calling it again on resume could change what the player hears.

I advance `lineIndex` only after `PlayLine` has returned. An interrupted line is therefore played again from its beginning, rather than skipped or picked up mid-sentence. How far the typing effect has got is not something `Play` knows, and hearing half a line twice is a smaller fault than missing its end. A dialogue that is never interrupted keeps its present pace, since the loop yields exactly where it did.

`OnDisable` also fires when only the component is switched off, and in that case Unity lets the coroutines run on. Without an explicit stop, enabling the component again would put a second `Play` on the same fields. `StopAllCoroutines()` covers both cases, and it also ends the nested `PlayLine` coroutine, which stopping `Play` alone might leave running. The visible difference is that a disabled component now pauses its dialogue, where today it keeps playing.

The controls need two small steps that can be called from either path. `TakeControl` reads `enableControl` afresh each time, so if something else changes it during the break, the later restore returns that newer value and not a stale one. `ReleaseControl` writes only when `controlTaken` is set, then clears it, which keeps it harmless for the other dialogue modes. As now, it checks that `PlayerSystem.instance` still exists, which matters because `OnDisable` also runs while a scene is being torn down.

For the same reason `OnDisable` hides the panels last, and only while `gameObject.activeInHierarchy` is true, meaning just the component was disabled. When the whole object goes inactive, the panels probably sit beneath it and vanish with it, and touching UI objects during teardown invites errors. That the panels really are children in every scene still has to be checked. After a component-only pause the listener's portrait has been hidden, so it may return only when that side next speaks, much as at the start of a dialogue.

`PushDialogue` needs `lines == null` beside `current == null`. If the `SetDialogue` object is destroyed during playback, Unity makes `current` compare equal to null, and a push would start a second coroutine, which is worse now that the position is shared. I keep the `current` test as well, because it is already set while `NextLines()` runs and `lines` is not yet. During a pause `current` stays set, so `IsDialogueCompleted()` keeps answering false, which is right for a dialogue that still has lines to play.

A test should push a three-line `SwitchPlayerSequence` dialogue, deactivate the object during the second line, and check that `enableControl` is back to its earlier value and that the dialogue still counts as unfinished. After reactivation it should see the second line's text again, the controls taken, and at the end the controls restored and the mission's complete flag set, but not before. The same run with only `enabled` toggled guards against double playback, and a push onto an inactive object should start playing on activation and not earlier.

@@ -6,6 +6,8 @@
 /// Dialogue UI of the third type: plays the SetDialogues pushed to it one after another, each line
 /// on the left or right portrait (DialogueType3UIComponent) or on both sides at once
 /// (DialogueType3UIBoth). A typed line stays lineStayTime seconds; the Action button moves on early.
+/// Disabling the UI pauses the dialogue and gives the controls back; enabling it goes on from the
+/// interrupted line.
 /// </summary>
 public class DialogueType3 : MonoBehaviour
 {
@@ -29,10 +31,44 @@
 
     private Queue<SetDialogue> queue = new Queue<SetDialogue>();
     private SetDialogue current;
+    // How far the current dialogue has got. Kept outside the coroutine, which does not survive the
+    // object being disabled. lines is null when no dialogue has begun.
+    private int currentId;
+    private List<SetDialogue.Line> lines;
+    private int lineIndex;
+    // Whether the controls are taken from the player now, and what to put back.
+    private bool controlTaken;
+    private bool controlSaved;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        if (lines != null || queue.Count > 0)
+        {
+            StartCoroutine(Play());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (lines == null)
+        {
+            return;
+        }
+        // Unity stops the coroutines of an inactive object, but not those of a disabled component.
+        StopAllCoroutines();
+        ReleaseControl();
+        // An inactive object takes its panels off the screen by itself.
+        if (gameObject.activeInHierarchy)
+        {
+            left.HideAll();
+            right.HideAll();
+            both.HideAll();
+        }
     }
 
     /// <summary>
@@ -46,7 +82,8 @@
     public void PushDialogue(SetDialogue dialogue)
     {
         queue.Enqueue(dialogue);
-        if (current == null)
+        // While the UI is disabled the dialogue only waits; OnEnable starts it.
+        if (current == null && lines == null && isActiveAndEnabled)
         {
             StartCoroutine(Play());
         }
@@ -54,39 +91,38 @@
 
     IEnumerator Play()
     {
-        while (queue.Count > 0)
+        while (lines != null || queue.Count > 0)
         {
-            current = queue.Dequeue();
-            int id = current.GetInstanceID();
-            if (id == mission_check_dialog_id)
+            // After a pause lines is still set: go on with that dialogue instead of the next one.
+            if (lines == null)
             {
-                mission_check_dialog_id_flag = true;
+                current = queue.Dequeue();
+                currentId = current.GetInstanceID();
+                if (currentId == mission_check_dialog_id)
+                {
+                    mission_check_dialog_id_flag = true;
+                }
+                lineIndex = 0;
+                lines = current.NextLines();
             }
-            // SwitchPlayerSequence takes the controls from the player until its last line.
-            bool switchPlayer = current.mode == DialogueType3Mode.SwitchPlayerSequence && PlayerSystem.instance != null;
-            bool controlSaved = switchPlayer && PlayerSystem.instance.enableControl;
-            if (switchPlayer)
+            TakeControl();
+
+            while (lineIndex < lines.Count)
             {
-                PlayerSystem.instance.enableControl = false;
-            }
-
-            List<SetDialogue.Line> lines = current.NextLines();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                yield return StartCoroutine(PlayLine(lines[i]));
+                yield return StartCoroutine(PlayLine(lines[lineIndex]));
+                // Counted only when the line is over, so that an interrupted line plays again.
+                lineIndex++;
             }
 
             left.HideAll();
             right.HideAll();
             both.HideAll();
-            if (switchPlayer && PlayerSystem.instance != null)
-            {
-                PlayerSystem.instance.enableControl = controlSaved;
-            }
-            if (mission_check_dialog_id_flag && id == mission_check_dialog_id)
+            ReleaseControl();
+            if (mission_check_dialog_id_flag && currentId == mission_check_dialog_id)
             {
                 mission_check_dialog_complete_flag = true;
             }
+            lines = null;
             current = null;
         }
     }
@@ -140,4 +176,24 @@
     {
         return PlayerInputsManager.instance != null && PlayerInputsManager.instance.playerInputs.Action.WasPressed;
     }
+
+    // SwitchPlayerSequence takes the controls from the player until its last line or a pause.
+    void TakeControl()
+    {
+        if (current.mode == DialogueType3Mode.SwitchPlayerSequence && PlayerSystem.instance != null)
+        {
+            controlSaved = PlayerSystem.instance.enableControl;
+            controlTaken = true;
+            PlayerSystem.instance.enableControl = false;
+        }
+    }
+
+    void ReleaseControl()
+    {
+        if (controlTaken && PlayerSystem.instance != null)
+        {
+            PlayerSystem.instance.enableControl = controlSaved;
+        }
+        controlTaken = false;
+    }
 }
